Cash receipts can be looked up by tax code or payment method, but anyone who only needs to know how many there are has to load every matching receipt. Provide a receipt count for each of these two lookups, worked out by the database, so that simple usage checks stay cheap.

GetCashReceiptByTaxCodeId and GetCashReceiptByPaymentMethodId both return IEnumerable<ISAPICashReceiptEvent>. That return type is the root of the cost: a caller who writes Count() on the result binds to the in-memory LINQ operator, so the whole query runs and every matching receipt is read just to be tallied. For a question such as whether a tax code or payment method is still in use, and by how many receipts, that is far too much work.

I add GetCashReceiptByTaxCodeIdCount and GetCashReceiptByPaymentMethodIdCount, which call Count with the filter while the source is still the typed table query, so the provider can turn it into a single counting statement. Changing the existing lookups to return IQueryable would also let callers count cheaply, but it alters a signature that the repository contract probably fixes, and it hands query composition to callers. Two narrow methods leave the lookups exactly as they are.

The tax code count must be of receipts, not lines, so it keeps Any over BusinessEventLine inside the predicate. Take two receipts, one with three lines on tax code 5 and one with a single line on tax code 7. Today, counting the lookup result for 5 loads the first receipt and gives 1; the new method also gives 1, without loading it, and never 3. If 400 receipts use payment method 3, today's route reads 400 receipts to arrive at 400, while the new one asks for the number alone. An id that nothing uses gives 0.

Code that holds the repository through its interface will need these members declared there before it can call them; that still has to be checked and is a separate step. The class is registered by type against ISAPICashReceiptEvent, and purely additive methods do not disturb that. A test should pin the several-lines-on-one-receipt case, the zero case, and agreement between each count and the number of receipts its lookup returns.

@@ -190,11 +190,32 @@
                    .Where(s => s.BusinessEventLine.Any(l => l.JobId == jobId));
         }
 
+        /// <summary>
+        /// Counts receipts, not lines, in the database. A receipt with several lines on the tax
+        /// code adds one to the result.
+        /// </summary>
+        public int GetCashReceiptByTaxCodeIdCount(IUnitOfWork uow, int taxCodeId)
+        {
+            return uow.GetTable<BusinessEvent>()
+                .OfType<CashReceiptEvent>()
+                .Count(s => s.BusinessEventLine.Any(l => l.TaxTransaction.TaxCodeId == taxCodeId));
+        }
+
         public IEnumerable<ISAPICashReceiptEvent> GetCashReceiptByTaxCodeId(IUnitOfWork uow, int taxCodeId)
         {
             return uow.GetTable<BusinessEvent>()
                 .OfType<CashReceiptEvent>()
                 .Where(s => s.BusinessEventLine.Any(l => l.TaxTransaction.TaxCodeId == taxCodeId));
+        }
+
+        /// <summary>
+        /// Counts in the database the receipts whose payment details use the payment method.
+        /// </summary>
+        public int GetCashReceiptByPaymentMethodIdCount(IUnitOfWork uow, int paymentMethodId)
+        {
+            return uow.GetTable<BusinessEvent>()
+                .OfType<CashReceiptEvent>()
+                .Count(i => i.PaymentDetails.PaymentMethodId == paymentMethodId);
         }
 
         /// <summary>
